The layout of paired script columns is written out twice: once for the columns left of the base and once for those to its right. The two loops differ only in where a column begins, so any fix to the overlap or centring rule has to be made twice and kept in step. I want a single definition of how one column is placed, with the layout left exactly as it is.

Today `Format` walks `PostScripts` and `PreScripts2` in two loops that are nearly identical. Each loop creates the lower child and then the upper child and takes the column width as the wider of the two. It raises `maxUpperHeight` and `maxLowerHeight`, pulls each script a quarter of `baseBox.Height` toward the base through `Shift`, and centres each script in the column by adding an offset plus half the width difference to `X`. The only difference is that offset. The left loop uses `leadingWidth`. The right loop uses `leadingWidth + baseBox.Width + trailingWidth`. The overlap comment and the centring example sit only in the first loop, so the second copy looks as if it follows different rules when it does not.

I will move the column work into one private method. It takes the two elements, the base box, the starting offset and the font provider, updates the two running heights by `ref`, and returns the column width. Each loop then adds that return value to its own running width. I also looked at collecting the scripts from both sides into a single list with one loop. The right-hand offset depends on `baseBox.Width` and on `leadingWidth`, and `baseBox.X` is shifted between the two passes, so one merged loop would need a branch on the side anyway. Keeping two short loops that differ only in their offset argument stays closer to the code as it is. The two heights stay as locals passed by `ref`. They feed the `Descent` and `Ascent` lines at the end of `Format`, and making them fields would only add state to the box.

Ordering matters because `CreateChild` probably appends to the child list. The helper still creates the lower child before the upper one, and the loops still handle every `PostScripts` pair before `baseBox.X+=leadingWidth` and every `PreScripts2` pair after it, so child order is unchanged. The right-hand offset is now evaluated as an argument, before the column's children are created rather than after. That gives the same value as long as creating a script child does not change `baseBox.Width`, which is probably true. The odd-element rule (`i<Count-1`, stepping by two) stays in the loops, so five elements still give pairs 0-1 and 2-3. A `null` `baseBox` is dereferenced exactly as before. I move the two comments into the helper and keep their wording, because the example is still correct relative to the column's own offset.

Take post-script pairs with widths 6 and 10, then 4 and 4, and a base 8 wide. Today the first column gives the narrower lower script `X+=0+2`, and the second column gives both scripts `X+=10+0`, leaving `leadingWidth` at 14. A following pre-script column starts at 14+8+0=22. With the helper, the calls receive offsets 0, 10 and 22 and return widths 10, 4 and so on, so the same positions, `leadingWidth` and `End` come out.

A test should format an element with pairs on both sides and an odd trailing element, then compare every child's `X` and `Shift` and the box's `Ascent`, `Descent` and `End` with the values the current code produces.

@@ -43,23 +43,7 @@
 			// pairs 0-1 and 2-3, and an empty list gives none.
 			for(i=0; i<scripts.PostScripts.Count-1; i++, i++)
 			{
-				LayoutBox lower=CreateChild(scripts.PostScripts[i] as MathElement, fonts);
-				LayoutBox upper=CreateChild(scripts.PostScripts[i+1] as MathElement, fonts);
-				double width=Math.Max(lower.Width, upper.Width);
-				maxUpperHeight=Math.Max(maxUpperHeight, upper.Height);
-				maxLowerHeight=Math.Max(maxLowerHeight, lower.Height);
-
-				// Each script is pulled a quarter of the base height toward the base, so that it
-				// overlaps the base by that much.
-				lower.Shift+=lower.Descent - baseBox.Height / 4 + baseBox.Ascent;
-				// Example: widths 6 and 10 give a column of 10, with the narrower script moved 2
-				// in.
-				lower.X+=leadingWidth + (width - lower.Width) / 2;
-
-				upper.Shift-=baseBox.Descent - upper.Ascent - baseBox.Height / 4;
-				upper.X+=leadingWidth + (width - upper.Width) / 2;
-                    
-				leadingWidth+=width;
+				leadingWidth+=PlaceColumn(scripts.PostScripts[i] as MathElement, scripts.PostScripts[i+1] as MathElement, baseBox, leadingWidth, fonts, ref maxUpperHeight, ref maxLowerHeight);
 			}
 
 			baseBox.X+=leadingWidth;
@@ -68,19 +52,7 @@
 
 			for(i=0; i<scripts.PreScripts2.Count-1; i++, i++)
 			{
-				LayoutBox lower=CreateChild(scripts.PreScripts2[i] as MathElement, fonts);
-				LayoutBox upper=CreateChild(scripts.PreScripts2[i+1] as MathElement, fonts);
-				double width=Math.Max(lower.Width, upper.Width);
-				maxUpperHeight=Math.Max(maxUpperHeight, upper.Height);
-				maxLowerHeight=Math.Max(maxLowerHeight, lower.Height);
-
-				lower.Shift+=lower.Descent - baseBox.Height / 4 + baseBox.Ascent;
-				lower.X+=leadingWidth + baseBox.Width + trailingWidth + (width - lower.Width) / 2;
-
-				upper.Shift-=baseBox.Descent - upper.Ascent - baseBox.Height / 4;
-				upper.X+=leadingWidth + baseBox.Width + trailingWidth + (width - upper.Width) / 2;
-                    
-				trailingWidth+=width;
+				trailingWidth+=PlaceColumn(scripts.PreScripts2[i] as MathElement, scripts.PreScripts2[i+1] as MathElement, baseBox, leadingWidth + baseBox.Width + trailingWidth, fonts, ref maxUpperHeight, ref maxLowerHeight);
 			}
 			// The box extends past the base only where the tallest script, less its quarter
 			// overlap, reaches beyond the base's edge.
@@ -88,5 +60,28 @@
 			Ascent = Math.Max(baseBox.Ascent, maxLowerHeight + baseBox.Ascent - baseBox.Height / 4);
 			End = leadingWidth + baseBox.Width + trailingWidth;
 		}
+
+		// Lays out one column of a lower and an upper script starting at offset, and returns
+		// the column's width, which is that of the wider script.
+		private double PlaceColumn(MathElement lowerElement, MathElement upperElement, LayoutBox baseBox, double offset, Dalronia.Drawing.FontProvider fonts, ref double maxUpperHeight, ref double maxLowerHeight)
+		{
+			LayoutBox lower=CreateChild(lowerElement, fonts);
+			LayoutBox upper=CreateChild(upperElement, fonts);
+			double width=Math.Max(lower.Width, upper.Width);
+			maxUpperHeight=Math.Max(maxUpperHeight, upper.Height);
+			maxLowerHeight=Math.Max(maxLowerHeight, lower.Height);
+
+			// Each script is pulled a quarter of the base height toward the base, so that it
+			// overlaps the base by that much.
+			lower.Shift+=lower.Descent - baseBox.Height / 4 + baseBox.Ascent;
+			// Example: widths 6 and 10 give a column of 10, with the narrower script moved 2
+			// in.
+			lower.X+=offset + (width - lower.Width) / 2;
+
+			upper.Shift-=baseBox.Descent - upper.Ascent - baseBox.Height / 4;
+			upper.X+=offset + (width - upper.Width) / 2;
+
+			return width;
+		}
 	}
 }
